The iTunes import tests only exercise parsing from a string. Reading an export from disk is covered only for the case where the file does not exist. Nothing checks that a real export file gives the same tracks and playlists as parsing its text. Nothing checks that a malformed file is refused the way malformed text is. Nothing checks files saved the way Windows tools often save them, with a UTF-8 byte order mark and CRLF line endings. The file-reading path should be held to the same expectations as the text path.

The library tests treat the iTunes importer almost entirely through `ItunesLibraryParser.ParseXml`. `ItunesParseBuildsTracksAndNestedPlaylists` feeds the `ItunesXml` constant straight in and checks the result: two tracks, the hidden playlist dropped, `Sets` and `Opening` kept in order, Opening's parent id, and the playlist order Win then Intro. The only place `ItunesLibraryParser.ParseFile` appears is in `ItunesBadXmlIsRefused`, and there it is called with a path under a fresh folder that was never written. That case only proves that a missing file raises `FileNotFoundException`.

Real users never hand the importer a string. They point it at the export file. So the path that matters most in practice, opening a file, decoding it and handing the content to the parser, is the one with no positive test. If `ParseFile` read the file with the wrong encoding, it would go unnoticed. The same is true if it tripped over a byte order mark or wrapped parse failures differently from `ParseXml`.

I want the existing expectations to apply to both entry points rather than copying the whole assertion block. The cleanest way the file itself suggests is to turn `ItunesParseBuildsTracksAndNestedPlaylists` into a theory with a `fromFile` flag. With `false` it behaves exactly as today. With `true` it writes `ItunesXml` to disk and calls `ParseFile` on that path. Every assertion below stays untouched and now runs twice. The conditional expression assumes `ParseFile` and `ParseXml` return the same library type. That is probably so, since one is almost certainly a thin wrapper over the other, but the compiler will confirm it.

Writing the fixture needs a small private helper, because three places now need an export on disk. It creates a fresh folder through `TestFiles.NewFolder()`, as the other tests do. It names the file `iTunes Library.xml`, so a space in the file name is exercised for free. It writes with `File.WriteAllText`. The encoding is an optional parameter that defaults to UTF-8 without a byte order mark, so the plain case is deterministic and the byte-order-mark case is an explicit choice by the caller. This needs `System.Text`, which the implicit usings of a test project do not bring in, so the import becomes part of the change.

For the refusal test, the current line `ParseXml("<plist/>")` expects `InvalidDataException`. The natural companion is the same content written to a file and passed to `ParseFile`, with the same expected exception. That pins down that reading from disk does not turn a content problem into some other exception type. A file-level wrapper could plausibly do that if it caught and rethrew. The missing-file assertion stays as it is.

The third piece is a dedicated test for a file saved the Windows way. `ItunesXml.ReplaceLineEndings("\r\n")` gives CRLF endings regardless of how the source file is checked out. Writing it with `new UTF8Encoding(encoderShouldEmitUTF8Identifier: true)` puts the three-byte mark in front of `<?xml`. An implementation that read raw bytes and decoded them without stripping the preamble would see a U+FEFF character before the declaration. That is the kind of slip this test exists to catch.

Rather than repeating literal expectations in that test, I compare against `ParseXml(ItunesXml)` as the reference. Tracks are compared as sequences of `(Title, Duration)` tuples, and playlists as `(Name, ParentPersistentId)`. Each playlist's track list is flattened to a `|`-joined string of titles, so order and membership are both compared without nested collection assertions. I leave `Artist` out of the comparison, because the parsed tracks are only known to expose `Title` and `Duration` in these tests. This relies on the folder playlist `Sets` having an empty rather than null track list. That is probably how the parser builds it, and the run will tell.

Walking through an example: with `fromFile` false, the theory case does exactly what the fact does today. `library.Tracks.Count` is 2, Intro's duration is 61 seconds from 61000 milliseconds, and the playlists are `Sets`, `Opening`. With `fromFile` true, the same constant lands in `iTunes Library.xml` as UTF-8 without a mark. `ParseFile` should yield those same values: Opening with parent `F1` and tracks `Win`, `Intro`. For the byte-order-mark file, the reference gives track tuples `("Intro", 61s)` and Win with whatever duration the parser assigns when Total Time is absent, plus playlist tuples `("Sets", …)` and `("Opening", "F1")`. It also gives joined track strings of an empty string for Sets and `Win|Intro` for Opening, and the file-parsed library must match all of them.

For `<plist/>`, today only the text route is checked and it throws `InvalidDataException`. After the change, the file route is checked too and must throw the same type, not an `XmlException` or an `IOException`.

Edge cases I considered and left out: an empty file, and a file that is not XML at all. For those the tests have never stated which exception type is intended, so asserting one would be guessing at behaviour rather than pinning it down. A localhost location read via file is already covered by the track data in the fixture, and the location conversion has its own test that does not care where the XML came from.

The header comment describes the file as parsing an iTunes XML export. I widen it to say from text or from a file on disk, so it stays accurate once the file route is exercised. No existing assertion is loosened or removed. The fact becomes a theory, but its name stays the same, and the missing-file check stays exactly as it was.

Nothing outside this file changes. `SyncProgress`, which other test files use for synchronous progress reports, is left alone, and so are the scanner, repository, artwork and default artwork tests.

@@ -1,12 +1,14 @@
 /*
- * Checks the library layer: parsing an iTunes XML export into tracks and nested playlists,
- * converting its file URLs to local paths, and refusing malformed or missing input. It also scans
+ * Checks the library layer: parsing an iTunes XML export, from text or from a file on disk, into
+ * tracks and nested playlists, converting its file URLs to local paths, and refusing malformed or
+ * missing input. It also scans
  * a music folder for tagged audio and builds a folder tree from the result. The remaining tests
  * read embedded cover art, round-trip playlists through a reopened repository file, and check that
  * default artwork is chosen the same way each time for a given path. Fixtures are written to fresh
  * temporary folders, and the scan reports progress synchronously so the phases can be asserted
  * afterwards.
  */
+using System.Text;
 using EventPlayerDesktop.Core.Library;
 
 namespace EventPlayerDesktop.Tests;
@@ -40,10 +42,24 @@
         </dict></plist>
         """;
 
-    [Fact]
-    public void ItunesParseBuildsTracksAndNestedPlaylists()
-    {
-        var library = ItunesLibraryParser.ParseXml(ItunesXml);
+    /// <summary>
+    /// Writes an export to a fresh folder the way iTunes leaves it on disk and returns its path. The
+    /// file name contains a space, and the encoding defaults to UTF-8 without a byte order mark.
+    /// </summary>
+    private static string WriteExport(string xml, Encoding? encoding = null)
+    {
+        var path = Path.Combine(TestFiles.NewFolder(), "iTunes Library.xml");
+        File.WriteAllText(path, xml, encoding ?? new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        return path;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ItunesParseBuildsTracksAndNestedPlaylists(bool fromFile)
+    {
+        // Reading the export from a file on disk must give the same library as parsing its text.
+        var library = fromFile ? ItunesLibraryParser.ParseFile(WriteExport(ItunesXml)) : ItunesLibraryParser.ParseXml(ItunesXml);
 
         // Only two of the three entries become tracks; track 3 is left out.
         Assert.Equal(2, library.Tracks.Count);
@@ -61,6 +77,23 @@
     }
 
     [Fact]
+    public void ItunesParseFileMatchesParseXmlWithBomAndWindowsLineEndings()
+    {
+        // An export saved on Windows may start with a UTF-8 byte order mark and use CRLF line
+        // endings; neither should change what is read compared with parsing the text directly.
+        var expected = ItunesLibraryParser.ParseXml(ItunesXml);
+        var path = WriteExport(ItunesXml.ReplaceLineEndings("\r\n"), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        var library = ItunesLibraryParser.ParseFile(path);
+
+        Assert.Equal(expected.Tracks.Select(t => (t.Title, t.Duration)), library.Tracks.Select(t => (t.Title, t.Duration)));
+        Assert.Equal(expected.Playlists.Select(p => (p.Name, p.ParentPersistentId)), library.Playlists.Select(p => (p.Name, p.ParentPersistentId)));
+        // Each playlist's tracks are joined in order, so both membership and order are compared.
+        Assert.Equal(
+            expected.Playlists.Select(p => string.Join("|", p.Tracks.Select(t => t.Title))),
+            library.Playlists.Select(p => string.Join("|", p.Tracks.Select(t => t.Title))));
+    }
+
+    [Fact]
     public void ItunesLocationKeepsPosixRootAndStripsWindowsDriveSlash()
     {
         // Expected paths use the platform separator, so the same assertions hold on Windows and
@@ -79,6 +112,8 @@
         // A plist without the expected content raises InvalidDataException rather than returning
         // an empty library.
         Assert.Throws<InvalidDataException>(() => ItunesLibraryParser.ParseXml("<plist/>"));
+        // Read from a file, the same content is refused with the same exception type.
+        Assert.Throws<InvalidDataException>(() => ItunesLibraryParser.ParseFile(WriteExport("<plist/>")));
         Assert.Throws<FileNotFoundException>(() => ItunesLibraryParser.ParseFile(Path.Combine(TestFiles.NewFolder(), "none.xml")));
     }
 
